The ОТиДТ export starts Excel, opens the template and hands the workbook to Excel3 before it ever looks at the period on the form. Only then does it read the year boxes and month lists.

If a year is not a number, the user gets a bare conversion error after Excel has already been started. If no month is selected, the month silently counts as 0, which means December of the year before. If the start lies after the end, the sheet simply comes out empty.

The export should refuse an unusable period up front, with a message saying what is wrong, and should not launch Excel in that case.

Excel31 reads the period directly from the form inside every query string. The lower bound is Convert.ToInt32(textBox1.Text) * 12 + (comboBox1.SelectedIndex + 1) and the upper bound is the same expression over textBox2 and comboBox2. These are compared against godV*12+dataV. Nothing checks the inputs before they are used, and the first use comes late. By then a new Excel.Application has been created, the template has been opened from the startup folder, and Excel3 has already received the workbook.

The method is reached from the export button as Excel31(one, "VidPom=1 or VidPom=2") whenever the ОТиДТ option is set. Whatever the user left in the boxes at that moment goes straight in.

Three kinds of bad input slip through.

The first is a year box that is empty or holds letters. Convert.ToInt32 throws a FormatException while the first query string is being built. The catch shows ex.Message, which is the generic "input string was not in a correct format" text and says nothing about which box is wrong. It then calls CloseHidden(xlApp). Excel was started and Excel3 ran for nothing.

The second is a month list with nothing selected. SelectedIndex is -1, so the month term becomes 0. For a start year of 2020 that gives 2020*12+0 = 24240, which is exactly 2019*12+12, December 2019. The report quietly gains a month the user never chose. There is no error, and the title cell still reads only the start month text and the year.

The third is a period that runs backwards. A start of 2020 with the fifth month gives 24245, and an end of 2020 with the third month gives 24243. No row can satisfy both godV*12+dataV>=24245 and <=24243. Every query returns nothing, and the user gets a visible Excel window with empty columns and a header claiming a period.

I want a single check that runs before anything else in the method. If the period is unusable, it shows a message naming the problem under the same "Ошибка" caption the catch already uses, and then returns. Because it comes before new Excel.Application(), nothing has to be cleaned up on that path. xlApp is never created, the connection is never opened, and Excel3 is never called.

I will put the check in a small private method on the form that returns the message text, or null when the period is fine. It is an instance method because it reads textBox1, textBox2, comboBox1 and comboBox2. Returning text rather than a bool keeps the message box call in Excel31, next to the existing one, and lets each failure name its own cause.

The years are read with int.TryParse. With no style argument, TryParse uses the same integer style and current culture that Convert.ToInt32(string) uses. So every text the check accepts is one the inline conversions in the query strings will also accept, and they cannot throw later.

One alternative the code suggests is to parse once, keep the two bounds in locals, and feed those into the query strings instead of the repeated Convert calls. That would reach dozens of near-identical string builders and make the change far larger than its purpose. The inline expressions are correct once the inputs are known to be valid, so I leave them alone. The doc comment's remark that the boxes are read again for each query stays true.

A second alternative is to catch FormatException separately inside the existing try. That still starts Excel first, and it does nothing for the unselected month or the inverted period, because neither of those throws.

The checks run in order: start year, end year, start month, end month, then ordering. Each year must parse and lie between 1 and 9999. Zero and negative years are meaningless for this report. The upper limit keeps year*12 far from int overflow: a year near 200 million would wrap the multiplication to a negative number and produce a nonsense bound without any exception. With 9999 the largest bound is 9999*12+12 = 120000.

A month counts as chosen when SelectedIndex is zero or more. The ordering check compares the same expressions the queries use, start year*12+index+1 against end year*12+index+1. Equal bounds are allowed, since a one-month report is legitimate. Only a start strictly after the end is refused.

With the new check, the empty year box shows "Укажите год начала периода числом от 1 до 9999." and returns before Excel starts. The unselected start month shows "Выберите месяц начала периода." instead of quietly including December 2019. The 24245-to-24243 period shows "Начало периода позже его окончания.". A normal period of 2020 month 3 to 2020 month 5 passes, and the export runs exactly as before with the same bounds, 24243 and 24245.

Several comments change meaning. The header comment and the method's summary gain a sentence saying an unusable period is refused before Excel starts. The comment over the first query gains a note that the bounds are already known to be ordered and never use month 0. The catch comment lists "bad year text" among the failures it handles, which is no longer true, so that mention goes. Template, SQL and COM failures still go through the catch as before, with the same message box and the same CloseHidden call.

A test should pin down the early refusal. With textBox1 empty, Excel31 should show the start-year message and create no Excel process. The same should hold for comboBox1.SelectedIndex set to -1, and for a start month after the end month within one year. A period whose start and end are equal should still produce a report. The existing form-driven tests probably set valid periods already, so they should keep passing unchanged.

@@ -6,7 +6,8 @@
  * Avans rows, each limited to the period chosen in the form's year boxes and month lists, and
  * copies each query's sums down a column starting at row 15. CreateSmoCommand builds every command
  * with the insurer name bound as @smo on one shared connection, which the loop opens and closes
- * once per block.
+ * once per block. A period with an unreadable or out-of-range year, a month list left without a
+ * selection, or a start after its end is refused with a message before Excel is started.
  */
 using System;
 using System.Linq;
@@ -28,10 +29,20 @@
         /// Exports the totals for the insurer named by smo into the template and leaves Excel open
         /// for the user. The start of the period comes from textBox1 and comboBox1 and the end from
         /// textBox2 and comboBox2. They are read again each time a query string is built. The
-        /// VidPom filter inside the queries comes from the loop counter i.
+        /// VidPom filter inside the queries comes from the loop counter i. The period is checked
+        /// first; when it cannot be used a message box names the problem and the method returns
+        /// without starting Excel or opening the connection.
         /// </summary>
         private void Excel31(string smo,string VidPom)
         {
+            // The period is checked before Excel is started, so an unusable period costs neither
+            // an Excel process nor a database connection.
+            string periodError = CheckPeriod();
+            if (periodError != null)
+            {
+                MessageBox.Show(periodError, "Ошибка");
+                return;
+            }
             // Starts as null so that the catch block passes null to CloseHidden when Excel itself
             // could not be started.
             Excel.Application xlApp = null;
@@ -61,6 +72,9 @@
                 // the blocks never overlap.
                 while(i<=2)
                 {
+                    // CheckPeriod has already made sure both years parse, both months are chosen
+                    // and the start is not after the end, so the bounds below never use month 0
+                    // and never invert.
                     // godV*12+dataV turns a year and a month into one month number, and the bounds
                     // are built the same way from the form, with the month being the list index
                     // plus one. A start of 2020 with the third month selected gives 2020*12+3 =
@@ -618,7 +632,7 @@
             }
             catch (Exception ex)
             {
-                // Any failure (bad year text, a missing template, SQL or COM errors) ends the
+                // Any failure (a missing template, SQL or COM errors) ends the
                 // export with only a message box. A workbook not yet shown is closed with Excel.
                 MessageBox.Show(ex.Message, "Ошибка");
                 CloseHidden(xlApp);
@@ -632,5 +646,37 @@
             return command;
         }
 
+        /// <summary>
+        /// Checks the period entered on the form before any export work starts. Returns the text
+        /// to show the user when the period cannot be used, or null when both years are numbers
+        /// from 1 to 9999, both months are chosen and the start does not lie after the end.
+        /// </summary>
+        private string CheckPeriod()
+        {
+            int startYear;
+            int endYear;
+            if (!int.TryParse(textBox1.Text, out startYear) || startYear < 1 || startYear > 9999)
+            {
+                return "Укажите год начала периода числом от 1 до 9999.";
+            }
+            if (!int.TryParse(textBox2.Text, out endYear) || endYear < 1 || endYear > 9999)
+            {
+                return "Укажите год окончания периода числом от 1 до 9999.";
+            }
+            if (comboBox1.SelectedIndex < 0)
+            {
+                return "Выберите месяц начала периода.";
+            }
+            if (comboBox2.SelectedIndex < 0)
+            {
+                return "Выберите месяц окончания периода.";
+            }
+            if (startYear * 12 + (comboBox1.SelectedIndex + 1) > endYear * 12 + (comboBox2.SelectedIndex + 1))
+            {
+                return "Начало периода позже его окончания.";
+            }
+            return null;
+        }
+
     }
 }
